The scheduler tests leave several promised behaviours unchecked. A daily scheduler whose last check already lies after today's run time is never tested. Nothing shows that switching off a schedule that is already due stops it from running. The disabled case is covered only for the interval scheduler. The factory test rebuilds once, so it does not show that dates survive repeated rebuilds or that a scheduler that has never run comes back without dates. These are the cases most likely to break quietly in a monitor service. I want the tests to pin them down.

The tests cover four situations. The interval scheduler is due straight away, then not due, then due again once six minutes have passed since completion. The daily scheduler is due once after a check that lies before midnight. A disabled interval scheduler never runs and has no next date. The factory rebuilds a scheduler once and carries over the start, complete and check dates. Each test covers the happy path of its area, but the cases next to it are left open.

The first gap is the interval scheduler that is switched off while a cycle is due. At the end of the interval test the last completion lies six minutes back and the scheduler is due. Setting IsEnabled to false at that point should make IsTimeToExecuteMonitorCycle return false, make GetNextMonitorCycleDate return null and make the description read "Disabled". The existing disabled test builds a fresh scheduler that has no dates at all. So if the enabled flag were checked only when no completion date exists, that test would still pass. Reusing the same scheduler closes that gap and costs only a few lines. It also keeps the case in the test where the elapsed interval is set up.

The second gap is the daily scheduler whose last check already lies after today's run time. The existing daily test puts the check one minute before midnight, so the window from the last check to now contains the run time and a cycle is due. The opposite case is never asserted: a check date of DateTime.Now, taken after midnight. With the run time at midnight and the last check after it, nothing lies between the last check and now, so the scheduler must not be due. The next date should still be tomorrow at midnight, which is cycleTime.AddDays(1), the same value the existing test expects. I put this in its own test and do not extend the existing one. The existing test relies on the check date being advanced by the first call, and a second setup in the same test would blur what each assertion shows.

The third gap is the disabled daily scheduler. The disabled test is named as if it covers every schedule, yet it only builds an IntervalMonitorScheduler. I give the daily scheduler the same check date that makes the enabled one due, one minute before midnight, and leave IsEnabled at its default. Under the enabled setup, IsTimeToExecuteMonitorCycle returns true. Under the new setup it must return false, the next date must be null and the description must be "Disabled". The contrast lies in the input alone, so a failure would point straight at the enabled check in the daily code.

I considered making the disabled test a theory over both scheduler types. However, the two types take different setup properties, ScheduleTime against MonitorCycleSleepInterval, and the file has no theories yet. A plain second fact in the same style reads more simply.

The fourth gap is in the factory. The rebuild test calls CreateScheduler twice and checks that the second scheduler copies the first one's dates. It does not show that the factory keeps following the newest scheduler. If the factory held on to the very first instance, a single rebuild would still pass. So after the existing assertions I set the rebuilt scheduler's LastMonitorCycleCompleteDate to now and build a third scheduler. Its complete date must be now and its start date must still be now minus two minutes. Its duration is the complete date minus the start date, which is now minus (now minus two minutes), or two minutes. The second scheduler had one minute. So the duration assertion also shows that the third copy takes its complete date from the second scheduler and not from the first.

The last gap is a rebuild before anything has run. A factory that copied dates without care could turn a missing date into a default date. I add a test that builds twice in the same TestEnvironment as the existing rebuild test, with verboseLogging removed, and touches no dates. Both schedulers must be distinct instances. The rebuilt one must have null start, complete and check dates. The disabled test already asserts NotNull on LastScheduleCheckDate, so that property is nullable. The start and complete dates are probably nullable as well, since the interval test speaks of "no completed cycle yet" and compares the complete date plus an interval against a nullable next date. If they turn out not to be nullable, Assert.Null would fail at once and point at it. Creating a scheduler should not itself perform a schedule check, and the new test depends on that.

On timing, the new daily tests take DateTime.Today as the run time, as the existing one does. Midnight has always passed, so setting the check date to DateTime.Now puts it at or after the run time, and no day boundary is crossed during the test. The interval additions reuse the scheduler the test already holds, so no new clock reads are needed there.

The header comment says what the file checks. It speaks only of due tests, next dates and descriptions, and of carrying the last run dates into a rebuilt scheduler. I widen it to mention switched-off schedules, daily schedules already checked after their time, and repeated rebuilds and rebuilds with no runs. All of this stays in the test file. No production type changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks the interval and daily schedulers' due tests, next dates and descriptions. It also checks
- * that MonitorSchedulerFactory carries the last run dates into a scheduler it builds again from
- * the configuration.
+ * Checks the interval and daily schedulers' due tests, next dates and descriptions, including
+ * schedules that are switched off and daily schedules already checked after their run time. It also
+ * checks that MonitorSchedulerFactory carries the last run dates into every scheduler it builds
+ * again from the configuration, and that a scheduler that never ran comes back without dates.
  */
 using System;
 using Xunit;
@@ -29,6 +30,13 @@
 			// Six minutes since completion exceeds the five-minute interval, so a cycle is due.
 			scheduler.LastMonitorCycleCompleteDate = completed.AddMinutes(-6);
 			Assert.True(scheduler.IsTimeToExecuteMonitorCycle());
+
+			// Switching the schedule off wins over an elapsed interval: no cycle is due and there
+			// is no next date.
+			scheduler.IsEnabled = false;
+			Assert.False(scheduler.IsTimeToExecuteMonitorCycle());
+			Assert.Null(scheduler.GetNextMonitorCycleDate());
+			Assert.Equal("Disabled", scheduler.GetDescription());
 		}
 
 		[Fact]
@@ -51,6 +59,19 @@
 		}
 
 		[Fact]
+		public void Daily_scheduler_is_not_due_when_last_checked_after_its_time()
+		{
+			DateTime cycleTime = DateTime.Today;
+			DailyMonitorScheduler scheduler = new DailyMonitorScheduler { ScheduleTime = cycleTime.TimeOfDay, IsEnabled = true };
+
+			// The last check already lies after today's run time, so today's cycle counts as
+			// handled and the next one is tomorrow.
+			scheduler.LastScheduleCheckDate = DateTime.Now;
+			Assert.False(scheduler.IsTimeToExecuteMonitorCycle());
+			Assert.Equal(cycleTime.AddDays(1), scheduler.GetNextMonitorCycleDate());
+		}
+
+		[Fact]
 		public void Disabled_schedule_never_runs_and_has_no_next_date()
 		{
 			// IsEnabled is left at its default, which is disabled, yet checking still records a
@@ -59,6 +80,19 @@
 
 			Assert.False(scheduler.IsTimeToExecuteMonitorCycle());
 			Assert.NotNull(scheduler.LastScheduleCheckDate);
+			Assert.Null(scheduler.GetNextMonitorCycleDate());
+			Assert.Equal("Disabled", scheduler.GetDescription());
+		}
+
+		[Fact]
+		public void Disabled_daily_schedule_never_runs_even_when_its_time_has_passed()
+		{
+			DateTime cycleTime = DateTime.Today;
+			DailyMonitorScheduler scheduler = new DailyMonitorScheduler { ScheduleTime = cycleTime.TimeOfDay };
+			// The same check date makes an enabled daily scheduler due, but a disabled one stays idle.
+			scheduler.LastScheduleCheckDate = cycleTime.AddMinutes(-1);
+
+			Assert.False(scheduler.IsTimeToExecuteMonitorCycle());
 			Assert.Null(scheduler.GetNextMonitorCycleDate());
 			Assert.Equal("Disabled", scheduler.GetDescription());
 		}
@@ -87,6 +121,31 @@
 				Assert.True(rebuilt.IsEnabled);
 				// verboseLogging was removed, and a missing value reads as off.
 				Assert.False(rebuilt.IsVerboseLogging);
+
+				// Dates set on the rebuilt scheduler carry on into the next one as well.
+				rebuilt.LastMonitorCycleCompleteDate = now;
+				MonitorScheduler third = factory.CreateScheduler();
+				Assert.NotSame(rebuilt, third);
+				Assert.Equal(now, third.LastMonitorCycleCompleteDate);
+				Assert.Equal(first.LastMonitorCycleStartDate, third.LastMonitorCycleStartDate);
+				Assert.Equal(TimeSpan.FromMinutes(2), third.LastMonitorCycleDuration);
+			}
+		}
+
+		[Fact]
+		public void Rebuilt_scheduler_without_runs_has_no_run_dates()
+		{
+			using (new TestEnvironment(document => TestEnvironment.Monitor(document).SetAttributeValue("verboseLogging", null)))
+			{
+				MonitorSchedulerFactory factory = new MonitorSchedulerFactory(ServicesNames.PlugInRequestMonitor, ServiceManagement.ServiceLoggingCategory, null, TimeSpan.FromSeconds(1));
+				MonitorScheduler first = factory.CreateScheduler();
+
+				MonitorScheduler rebuilt = factory.CreateScheduler();
+
+				Assert.NotSame(first, rebuilt);
+				Assert.Null(rebuilt.LastMonitorCycleStartDate);
+				Assert.Null(rebuilt.LastMonitorCycleCompleteDate);
+				Assert.Null(rebuilt.LastScheduleCheckDate);
 			}
 		}
 	}
